Code that holds the worklist control manager through its interfaces cannot do anything with a run. The default interface has no way to stop an execution, and the events interface offers nothing to subscribe to, even though the coclass interface combines the two. Callers are forced to depend on the concrete interop class. Make it possible to stop an execution, and to subscribe to the run, job, sample and completion notifications that already have handler delegates, through the control manager interfaces alone. Existing users of the concrete class must keep working unchanged.

The control manager's coclass interface, TallalorPicWklControlManager, inherits ITallalorPicWklControlManager and ITallalorPicWklControlManagerEvents_Event, which is the right shape: one type to operate the manager and to listen to it. Both parents have empty bodies, though, so the combined type has no members of its own beyond what every object has. The summary on the second parent promises "Events of the worklist control manager", and there is not a single event in it.

The consequence shows up at compile time. Take a variable manager of type TallalorPicWklControlManager and a handler that accepts one object. Today manager.OnRunStart += handler is rejected because the interface has no such member, and manager.StopExecution(stopType) is rejected for the same reason. Once the members are declared, the first line binds to an event typed ITallalorPicWklControlManagerEvents_OnRunStartEventHandler and the second to a void method that takes an EnumStopType. The caller no longer has to name the concrete class for either.

For stopping, I have firm ground. The control manager class already exposes a public virtual StopExecution that takes an EvvoTia.EnumStopType and returns nothing, so an interface method with the same name, parameter type and return type is satisfied by it implicitly. I call the parameter stopType, since repeating the type name as a parameter name reads badly. Parameter names play no part in matching an implementation, and code that calls the class directly still sees the class's own parameter name.

For the events, the handler delegates supply the names. Each follows the pattern of the event interface prefix, then the event, then EventHandler, so the one for OnExecutionComplete is ITallalorPicWklControlManagerEvents_OnExecutionCompleteEventHandler. I declare one event per delegate, ten in all: completion, run start, job start, sample start and end, DA job start and end, and the three starts that carry data. I do not add counterparts for symmetry, such as an end event for a plain job, because there is no handler type to ground them on and the class would have nothing to back them.

The main risk is that a new interface member is an obligation for every implementer. The concrete class probably already declares these ten events publicly, with these delegate types and under these plain names, since that is what the handler types are for. That has to be checked by building the interop project. If an event carries a different name on the class, the right answer is an explicit implementation there that forwards to it, not a different name on the interface. A hand-written implementation or test double of the control manager would need the same members as well.

I consider leaving the interfaces empty and having callers cast to the class, but that only preserves the dependency the interfaces exist to remove. A second, richer interface beside the present ones is no better: the coclass interface would still inherit the empty ones, and callers would have to know which of the two is real. Filling in the interfaces that already carry the right names and the right inheritance is the smallest change that makes them true to their summaries.

Since the names now have to agree in two places, I say so in the comment at the top of the namespace, so that whoever touches one side knows about the other. The coclass summary also gets a line on what the type is for. Nothing changes at run time for code that uses the class directly: no delegate signature, enum value or existing type name is altered, and the additions are declarations without behaviour.

What a test should pin down is mostly the contract. A small fake that implements TallalorPicWklControlManager can raise OnExecutionComplete and OnRunStart and record the argument of StopExecution, with all subscribing and stopping done through the interface variable. A compile-time assignment of the concrete class to that interface covers the other half, because it fails as soon as a name or signature drifts apart. Neither needs a live worklist engine.

@@ -3,6 +3,8 @@
     // The parts of the EvvoTia worklist type library that the interop classes name and the
     // first commit does not declare: coclass interfaces, sink and event interfaces, event
     // delegates and enums (only what the interop files and their callers use).
+    // The members of the control manager interfaces have to keep the names and signatures
+    // of the interop class that implements them.
 
     /// <summary>
     /// Coclass interface of the worklist data manager
@@ -12,7 +14,8 @@
     }
 
     /// <summary>
-    /// Coclass interface of the worklist control manager
+    /// Coclass interface of the worklist control manager:
+    /// stops an execution and reports its progress through events
     /// </summary>
     public interface TallalorPicWklControlManager : ITallalorPicWklControlManager, ITallalorPicWklControlManagerEvents_Event
     {
@@ -23,6 +26,10 @@
     /// </summary>
     public interface ITallalorPicWklControlManager
     {
+        /// <summary>
+        /// Stops the current execution in the given way
+        /// </summary>
+        void StopExecution(EnumStopType stopType);
     }
 
     /// <summary>
@@ -51,6 +58,35 @@
     /// </summary>
     public interface ITallalorPicWklControlManagerEvents_Event
     {
+        // The execution is complete; reports the result state and a message
+        event ITallalorPicWklControlManagerEvents_OnExecutionCompleteEventHandler OnExecutionComplete;
+
+        // A run starts
+        event ITallalorPicWklControlManagerEvents_OnRunStartEventHandler OnRunStart;
+
+        // A job starts
+        event ITallalorPicWklControlManagerEvents_OnJobRunStartEventHandler OnJobRunStart;
+
+        // A job starts; passes data along with the job
+        event ITallalorPicWklControlManagerEvents_OnJobRunStartWithDataEventHandler OnJobRunStartWithData;
+
+        // The acquisition of a sample starts
+        event ITallalorPicWklControlManagerEvents_OnAcquisitionSampleRunStartEventHandler OnAcquisitionSampleRunStart;
+
+        // The acquisition of a sample starts; passes data along with the sample
+        event ITallalorPicWklControlManagerEvents_OnAcquisitionSampleRunStartWithDataEventHandler OnAcquisitionSampleRunStartWithData;
+
+        // The acquisition of a sample ends
+        event ITallalorPicWklControlManagerEvents_OnAcquisitionSampleRunEndEventHandler OnAcquisitionSampleRunEnd;
+
+        // A DA job starts
+        event ITallalorPicWklControlManagerEvents_OnDAJobRunStartEventHandler OnDAJobRunStart;
+
+        // A DA job starts; passes data along with the job
+        event ITallalorPicWklControlManagerEvents_OnDAJobRunStartWithDataEventHandler OnDAJobRunStartWithData;
+
+        // A DA job ends
+        event ITallalorPicWklControlManagerEvents_OnDAJobRunEndEventHandler OnDAJobRunEnd;
     }
 
     /// <summary>
